Search's filtering loop states the artist and bitrate tests twice, once per size mode, and needs a comment explaining why the else-if does not run when the any-size branch fails. I want a single, easily read set of match rules, with the same songs returned as today.

The loop in Search splits on anySize. The first branch tests artist, type and bitrate in one long condition. The else-if repeats the artist test, then nests the size-side and type tests, and inside those repeats the bitrate test. The results are correct, but the artist and bitrate expressions appear twice. The reader also has to work out, with help from a comment, that a failure in the any-size branch cannot fall into the else-if because that branch requires !anySize. A change to any one rule, such as how bitrate 0 is handled, has to be made in two places.

Both branches really apply the same four independent tests. The only difference is that the size test always passes when anySize is true. So I compute artistMatch, sizeMatch (anySize || smallerThan4mb == (s.Size < 4000)), bitrateMatch and the existing typeFilter.Contains(s.Type), and add the song when all of them hold. One alternative keeps the two branches and moves only the shared tests into locals. That still leaves the branching, and the branching is the real awkwardness. A LINQ Where is another option, but the file builds its lists with explicit loops, so a plain loop with named booleans fits better.

To keep behaviour identical, each sub-expression keeps its original operand order. The artist test still calls s.Artist.ToLower().IndexOf before checking for an empty filter, and the bitrate test still compares s.Bitrate first. Evaluation order within each test and any exception on odd data therefore stay as they are. Nothing outside the loop changes. resultList is filled in the same catalogue order and then assigned to the DataContext as before. A test should cover both size modes combined with an artist filter, a type filter and a bitrate filter.

Take "Smaller" checked, artist text "miles", no type boxes checked and no bitrate. Today and afterwards, Autumn Leaves (3966) passes and So What (8620) fails the size side. Take "Any size" checked, artist "davis" and only wma checked. Both Miles Davis songs are mp3, so the old first branch rejects them, the else-if is skipped, and the new typeFilter test rejects them as well. The result is empty in both versions.

@@ -206,26 +206,16 @@
             List<Song> resultList = new List<Song>();
             foreach (Song s in songs)
             {
-                // In the any-size branch, artist, type and bitrate must all match. When anySize is
-                // true and one of these tests fails, the else-if below is skipped, because it
-                // requires !anySize.
-                if(anySize && ( (s.Artist.ToLower().IndexOf(artistFilter) >= 0 || artistFilter == String.Empty) && typeFilter.Contains(s.Type) && (s.Bitrate == bitrateFilter || bitrateFilter == 0)))
+                // Artist, size, type and bitrate must all match. The size test always passes when
+                // anySize is true. Otherwise the selected radio button must match which side of
+                // 4000 Kb the size falls on: with "Smaller" checked, a 3566 song passes and 5443
+                // fails, and with "Larger" checked, the reverse holds.
+                bool artistMatch = s.Artist.ToLower().IndexOf(artistFilter) >= 0 || artistFilter == String.Empty;
+                bool sizeMatch = anySize || smallerThan4mb == (s.Size < 4000);
+                bool bitrateMatch = s.Bitrate == bitrateFilter || bitrateFilter == 0;
+                if (artistMatch && sizeMatch && typeFilter.Contains(s.Type) && bitrateMatch)
                 {
                     resultList.Add(s);
-                }
-                else if(!anySize && ( (s.Artist.ToLower().IndexOf(artistFilter) >= 0 || artistFilter == String.Empty)))
-                {
-                    // The selected radio button must match which side of 4000 Kb the size falls on.
-                    // With "Smaller" checked, a 3566 song passes and 5443 fails. With "Larger"
-                    // checked, the reverse holds.
-                    if (smallerThan4mb == (s.Size < 4000) && typeFilter.Contains(s.Type))
-                    {
-                        // Bitrate is tested last, with the same rule as in the any-size branch.
-                        if (s.Bitrate == bitrateFilter || bitrateFilter == 0)
-                        {
-                            resultList.Add(s);
-                        }
-                    }
                 }
             }
             // The list view gets the new list through its DataContext, which replaces the previous
